Closing the auctions introduction popup while its logo animation is still running only closes the popup. The curtain sounds are never told to stop, and a caller awaiting `Show` stays tied to an animation nobody can see any more, so it may resume late or never.

When `Hide` comes before the logo has finished, both curtain sounds should go off and the task from `Show` should complete normally. Until the next `Show`, further `Hide` calls and requests to play the curtain sounds should do nothing. Closing after the logo has finished should behave as it does today.

`Show` returns whatever `PostStateMachineEventAsync("showLogo")` gives it, so the only thing that can end the caller's wait is the state machine of `_auctionWelcomeLogo`. `Hide` does one thing: it calls `DoClose(AuctionsPopupResult.Close)`. The two methods share no state, so `Hide` cannot know that an intro is in progress, and nothing it does reaches the task that `Show` handed out.

That matters when the popup is closed early. Whether the engine completes a pending event once its scene has closed still has to be checked, but this class should not depend on the answer. If it does not complete it, the code after `await popup.Show()` never runs. If it does, that code runs at some later moment, for an animation that no longer matters. The curtain sounds have a similar gap, because `Hide` posts nothing to either sound node and a sound that has started is left to whatever `DoClose` happens to do with it.

The fix is to let `Hide` take part in ending the intro. `Show` keeps the logo post as it is, but returns a task that finishes when either the post finishes or a `TaskCompletionSource<bool>` owned by the popup is completed. `Hide` completes that source. The task from the latest `Show` is also kept in a field, so `Hide` can tell a running intro from a finished one by checking `IsCompleted`. That field starts as a completed task, which makes a `Hide` without any earlier `Show` take the plain closing path.

I considered cancelling the `Show` task instead. That would throw in every caller that awaits `Show` without catching, and closing a popup early is an ordinary action, not a failure. Another option is to post `empty` to the logo and hope that this finishes the pending `showLogo`. That relies on how the state machine treats an interrupted event, and it could also blank the picture while the popup is still closing. Completing a source of our own relies on neither.

Real failures must still get through. `Task.WhenAny` on its own always succeeds, even when the task that finished first has faulted, so returning it directly would hide an error from the logo post. Calling `Unwrap` on it gives back the outcome of the task that finished first, so a faulted or cancelled post still faults or cancels what `Show` returns. The local variable is typed as `Task`, so the non-generic `WhenAny` is chosen whatever result type the post may carry.

Ending the wait early has a consequence of its own. A caller that awaits `Show` and then calls `Hide` now resumes right after an early close, and its `Hide` would reach `DoClose` a second time. It might equally go on to play a curtain sound for a popup that is gone. So an early `Hide` sets `_closedDuringIntro`, and while that flag is set, `Hide` and the two sound `Play` methods return at once. The next `Show` clears the flag before it posts `showLogo`, so a sound requested in response to that event is not swallowed.

Order matters inside `Hide`. The flag is set and the sounds are turned off first, then `DoClose` runs, and only then is the source completed. Completing a `TaskCompletionSource` can run the waiting code synchronously, so doing it last means the resumed caller finds `DoClose` already called and the flag already set.

Take a caller that awaits `Show` and has `Hide` called halfway through the logo. Under the present lines `DoClose` runs once, no sound node receives anything, and the awaited task is still incomplete when `Hide` returns. Under the new lines both `Off` methods run, `DoClose` runs once, and the task has completed successfully when `Hide` returns. If the caller then calls `Hide` itself, nothing more happens. When the logo finishes first, `_intro.IsCompleted` is true, the flag stays false, and `Hide` calls `DoClose` without touching the sounds, as today.

Two overlapping `Show` calls need care, because replacing the source on every call would strand the first waiter. The source is therefore replaced only once it has been completed; an open one is shared, so a single `Hide` releases both waiters. An intro started through `AuctionWelcomeLogo_ShowLogo` has no task to observe, so `Hide` does not count it as running and closes as it does now.

Tests should pin down four things: the early close completes the `Show` task without an exception and turns both sounds off; a second `Hide` after it does not reach `DoClose`; a late close posts nothing to the sound nodes; and a faulted logo post still faults the task from `Show`. One more case should show that `Show` after an early close makes `Hide` and the `Play` methods work again.

@@ -2,8 +2,9 @@
  * View for the auction introduction popup, driven by posting named state-machine events. It binds
  * the welcome-logo scene, its curtain rig and two curtain sound nodes. Show starts the logo
  * animation and returns a task the caller can await, while Hide closes the popup with the Close
- * result. InitializeComponents must have run before any event method is called, since each of them
- * posts to a node that it assigns.
+ * result. When Hide comes before the logo animation has finished, it also silences the curtain
+ * sounds and ends that task. InitializeComponents must have run before any event method is called,
+ * since each of them posts to a node that it assigns.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -92,6 +93,21 @@
         public ContainerNode _bone67;
 
         /// <summary>
+        /// Task handed out by the latest Show. The intro counts as running while it is incomplete.
+        /// It starts out completed because no intro runs before the first Show.
+        /// </summary>
+        private Task _intro = Task.FromResult(true);
+        /// <summary>
+        /// Completed by Hide, so that every Show task still waiting for the logo ends with the popup.
+        /// </summary>
+        private TaskCompletionSource<bool> _introClosed = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// True from a Hide that cut the intro short until the next Show. A caller that was awaiting
+        /// Show resumes in that state, and its Hide and sound Play calls must have no effect.
+        /// </summary>
+        private bool _closedDuringIntro;
+
+        /// <summary>
         /// Passes 10000 on to AuctionsPopupBase; the body adds nothing, so all setup comes from the
         /// base and InitializeComponents.
         /// </summary>
@@ -101,21 +117,47 @@
         }
 
         /// <summary>
-        /// Returns the task from the async post so a caller can await it.
+        /// Returns a task that ends with the logo animation, or earlier if Hide closes the popup first.
         /// AuctionWelcomeLogo_ShowLogo posts the same showLogo event but gives nothing to wait on.
         /// </summary>
         public Task Show()
         {
-            return _auctionWelcomeLogo.PostStateMachineEventAsync("showLogo");
+            _closedDuringIntro = false;
+            // A source that Hide has completed is spent. One that is still open is shared with any
+            // earlier Show, so that a single Hide ends both tasks.
+            if (_introClosed.Task.IsCompleted)
+            {
+                _introClosed = new TaskCompletionSource<bool>();
+            }
+
+            Task logoShown = _auctionWelcomeLogo.PostStateMachineEventAsync("showLogo");
+            // Unwrap passes on a failure or cancellation of the post, which WhenAny alone would hide.
+            _intro = Task.WhenAny(logoShown, _introClosed.Task).Unwrap();
+            return _intro;
         }
 
         /// <summary>
         /// Closing goes through the base DoClose with the Close result rather than through a
-        /// state-machine event.
+        /// state-machine event. Closing before the logo has finished also turns both curtain sounds
+        /// off and ends the Show task; Hide then does nothing more until the next Show.
         /// </summary>
         public void Hide()
         {
+            if (_closedDuringIntro)
+            {
+                return;
+            }
+
+            if (!_intro.IsCompleted)
+            {
+                _closedDuringIntro = true;
+                CasefullPopupSoundCurtains_Logo_OUT_Off();
+                CasefullPopupSoundCurtains_Logo_IN_Off();
+            }
+
             DoClose(AuctionsPopupResult.Close);
+            // Completed last, because a caller awaiting Show may resume inside this call.
+            _introClosed.TrySetResult(true);
         }
 
         #region Components Methods
@@ -184,6 +226,11 @@
 
         public void CasefullPopupSoundCurtains_Logo_OUT_Play()
         {
+            if (_closedDuringIntro)
+            {
+                return;
+            }
+
             _casefullPopupSoundCurtains_Logo_OUT.PostStateMachineEvent("play");
         }
 
@@ -194,6 +241,11 @@
 
         public void CasefullPopupSoundCurtains_Logo_IN_Play()
         {
+            if (_closedDuringIntro)
+            {
+                return;
+            }
+
             _casefullPopupSoundCurtains_Logo_IN.PostStateMachineEvent("play");
         }
 
